When the amount on an existing borrowing record is changed, BorrowMoneyBig keeps the wording of the old amount, so the record states two different sums. Once a recorded BorrowMoney is replaced by a different value, any text already held should state the new amount in Chinese capital numerals, or be empty if the amount is cleared. This applies even if the new wording was assigned just before the new amount. First-time filling in either order, records without text, and text assigned after the amount must keep behaving as they do today.

The record holds the sum twice: as a nullable decimal in BorrowMoney and as words in BorrowMoneyBig. Each property writes only its own field. The BorrowMoney setter assigns _borrowmoney and stops, and the comment on _borrowmoneybig says outright that changing the amount to 1500 leaves the text as it was. That describes the behaviour accurately, but for a money record it is a defect, because the two values are meant to say the same thing.

Take a record with BorrowMoney at 1000m and BorrowMoneyBig at "壹仟元整". Someone corrects the amount to 1500m and nothing else. Under the present lines the number reads 1500 and the words still read one thousand. Nothing in the object signals the conflict, and whichever of the two a reader trusts, the other contradicts it. In this kind of paperwork the wording in capitals is probably there to confirm the digits, so a stale one is worse than none.

The cause sits in the amount setter, so that is where I want the remedy. It is the only point where the old and the new amount are both known, and that comparison is what tells a correction apart from a first fill. The text setter can stay a plain assignment.

The simplest alternative is to make BorrowMoneyBig a computed, read-only property. I reject it because the property has a public setter today, and code that fills the record probably assigns it. It would also discard wording that was entered deliberately, and it would give text to records that have none. Deriving the text whenever the getter runs has the same drawbacks.

Another option is to blank the text when the amount changes. That removes the contradiction but replaces it with a gap that every caller has to notice and fill. The amount determines the words completely, so writing them is more useful, and the conversion is small enough to live beside the property it serves.

The condition needs care. The setter should act only when an amount is already recorded and the new value differs from it. While an object is being populated, the amount goes from null to a value, and the text may arrive before or after it. In both orders the supplied text has to survive exactly. Requiring HasValue on the old amount gives me that without any knowledge of how the record is loaded.

Comparing nullable decimals by value also helps. Assigning 1500.00m over 1500m counts as the same amount, so the existing wording stays even if its style differs from mine. The field still receives the newly assigned value in that case, so its scale is what the caller passed, as it is now.

If no text is held, nothing should be invented. A null or empty BorrowMoneyBig does not contradict the amount, and code may treat its absence as meaningful. If the amount is cleared while text is held, the text becomes null, since wording for a missing sum is just as stale. Should an amount be recorded again afterwards, the text stays null until someone sets it.

One order does change visibly. If a caller takes a record that already has an amount, assigns new wording and only then assigns a different amount, the wording is rewritten from that amount. The setter cannot tell fresh text from old text without extra state, and the derived words state the right sum anyway. Only the style might differ, for example in the character used for the currency unit. A caller who wants particular wording assigns it after the amount, and it then stands until the amount is next replaced.

I considered remembering which amount the text was written for, which would remove that ambiguity. It would mean another instance field on an object described as serializable, and so possibly a different stored shape. Keeping the existing fields and adding only static tables avoids that, so I accept the narrow ordering effect and document it on the properties.

For the conversion, whole numbers split naturally at 亿, 万, 仟, 佰 and 拾. I take the largest unit that fits, write the quotient by the same rule, append the unit name, then write the remainder. A 零 goes in when the remainder is below a tenth of the unit, which is exactly when a place has been skipped. Because the quotient is itself written by the same rule, large amounts need no separate limit, and the method covers the whole range of decimal.

The fractional part is rounded to two places, away from zero at the midpoint, because 分 is the smallest unit written. BorrowMoney itself is not rounded. An amount of 10050.08m that replaces another becomes "壹万零伍拾元零捌分", whereas the present lines would keep whatever words were there before. 0.5m becomes "伍角整", zero becomes "零元整", and a negative amount gets a leading 负. A tiny negative that rounds to zero is written as plain zero, so no odd signed zero appears.

The comments have to move with the behaviour. The header promises that there is no logic, that each value is exactly what was last assigned, and that nothing keeps the amount and its text in step; all three become untrue. The field comment with the 1500 example becomes false too. I also want both property summaries to state the rule, since that is where someone assigning these values will look.

A test should first pin down the correction: 1000m with its words, then 1500m, expecting "壹仟伍佰元整". It should then cover first filling in both orders with unusual wording that must survive, reassigning an equal amount, clearing the amount, changing it with no text held, and assigning text after the change. For the conversion itself, 1005, 1050, 100000005, 10050.08, 0.5, 0 and a negative value exercise the zero rules and the ending. Whether the surrounding program prefers 圆 to 元 still has to be checked, but that would be a choice of characters and not of logic.

@@ -1,10 +1,10 @@
 /*
  * Holds one borrowing record as a plain serializable data object. Private fields back public
- * get/set properties one to one, with no validation, defaults or logic, so each value is exactly
- * what was last assigned. Money is a nullable decimal stored beside a separate text form of the
- * amount. Dates are nullable, and most flags and codes are strings. Nothing keeps related values
- * in step, such as the amount and its text form or the state and the repayment fields, so whoever
- * fills the object must set them together.
+ * get/set properties one to one, with no validation or defaults, so each value is what was last
+ * assigned, with one exception: replacing a recorded amount also rewrites the text form held for
+ * it. Money is a nullable decimal stored beside that separate text form. Dates are nullable, and
+ * most flags and codes are strings. Nothing else keeps related values in step, such as the state
+ * and the repayment fields, so whoever fills the object must set them together.
  */
 using System;
 
@@ -42,8 +42,9 @@
         /// </summary>
         private decimal? _borrowmoney;
         /// <summary>
-        /// Kept separately from _borrowmoney and never derived from it here. Changing BorrowMoney
-        /// to 1500 leaves this text as it was until it is set as well.
+        /// Kept separately from _borrowmoney and normally just what was assigned. Only when a
+        /// recorded amount is replaced by a different one is text held here rewritten: changing
+        /// BorrowMoney from 1000 to 1500 turns it into 壹仟伍佰元整. A missing text stays missing.
         /// </summary>
         private string _borrowmoneybig;
         private string _remark;
@@ -93,6 +94,17 @@
         private string _accessoryhtml;
         private string _fileshtml;
 
+        /// <summary>
+        /// Capital numerals for 0 to 9; the position of each character is its digit.
+        /// </summary>
+        private const string BigDigits = "零壹贰叁肆伍陆柒捌玖";
+        /// <summary>
+        /// Units for the whole part of an amount, largest first. Values and names are matched by
+        /// position. Both are static, so they are not part of the serialized record.
+        /// </summary>
+        private static readonly decimal[] BigUnitValues = { 100000000m, 10000m, 1000m, 100m, 10m };
+        private static readonly string[] BigUnitNames = { "亿", "万", "仟", "佰", "拾" };
+
         #region 字段和属性 - 编号
         /// <summary>
         /// 编号
@@ -184,22 +196,107 @@
         #region 字段和属性 - 金额
         /// <summary>
         /// 金额
+        /// Replacing a recorded amount by a different one rewrites any text held in
+        /// BorrowMoneyBig, or sets it to null when the amount is cleared. The first amount given
+        /// to a record leaves the text alone, so both can be filled in either order.
         /// </summary>
         public decimal? BorrowMoney
         {
             get { return _borrowmoney; }
-            set { _borrowmoney = value; }
+            set
+            {
+                bool replaced = _borrowmoney.HasValue && _borrowmoney != value;
+                _borrowmoney = value;
+                if (replaced && !string.IsNullOrEmpty(_borrowmoneybig))
+                {
+                    _borrowmoneybig = value.HasValue ? ToMoneyBig(value.Value) : null;
+                }
+            }
         }
         #endregion
 
         #region 字段和属性 - 大写金额
         /// <summary>
         /// 大写金额
+        /// Text assigned here is kept as given until a recorded BorrowMoney is next replaced by a
+        /// different value. To use particular wording for a new amount, assign it after the amount.
         /// </summary>
         public string BorrowMoneyBig
         {
             get { return _borrowmoneybig; }
             set { _borrowmoneybig = value; }
+        }
+        #endregion
+
+        #region 大写金额换算
+        /// <summary>
+        /// Writes an amount in capital numerals, for example 10050.08 as 壹万零伍拾元零捌分. The
+        /// amount is rounded to two places, since 分 is the smallest unit written.
+        /// </summary>
+        private static string ToMoneyBig(decimal money)
+        {
+            decimal amount = Math.Round(Math.Abs(money), 2, MidpointRounding.AwayFromZero);
+            if (amount == 0m)
+            {
+                return "零元整";
+            }
+
+            decimal whole = Math.Floor(amount);
+            int cents = (int)((amount - whole) * 100m);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            string text = money < 0m ? "负" : "";
+            if (whole > 0m)
+            {
+                text += ToIntegerBig(whole) + "元";
+            }
+            if (cents == 0)
+            {
+                return text + "整";
+            }
+
+            if (jiao > 0)
+            {
+                text += BigDigits[jiao] + "角";
+            }
+            else if (whole > 0m)
+            {
+                // 元 followed directly by 分: the empty 角 place is read as 零
+                text += "零";
+            }
+            return fen > 0 ? text + BigDigits[fen] + "分" : text + "整";
+        }
+
+        /// <summary>
+        /// Writes a non-negative whole number in capital numerals. The part above the largest
+        /// fitting unit and the remainder below it are written by the same rule.
+        /// </summary>
+        private static string ToIntegerBig(decimal number)
+        {
+            for (int i = 0; i < BigUnitValues.Length; i++)
+            {
+                decimal unit = BigUnitValues[i];
+                if (number < unit)
+                {
+                    continue;
+                }
+
+                decimal high = Math.Floor(number / unit);
+                decimal low = number - high * unit;
+                string text = ToIntegerBig(high) + BigUnitNames[i];
+                if (low == 0m)
+                {
+                    return text;
+                }
+                // A remainder below a tenth of the unit skips at least one place
+                if (low < unit / 10m)
+                {
+                    text += "零";
+                }
+                return text + ToIntegerBig(low);
+            }
+            return BigDigits[(int)number].ToString();
         }
         #endregion
 
